The key stream and the property stream formatter each have their own enum of type codes. The names mostly agree but the numbers do not, and the comment on the formatter enum only warns that the two cannot be cast into each other. Code that holds a code of one kind and needs the matching one of the other has no supported way to get it.

Please provide a translation in both directions that says plainly when a code has no equivalent, and make the enum comments state which codes those are. The numeric values must stay as they are.

The two enums describe largely the same set of value types, yet they number them independently. The comment above bbPropStreamFormatterType says so: its members run densely from 0, CD_STRING_8 is 1, CD_ENUM is 18, and the 16-bit pair comes in the reverse order from bbKeyType. It tells the reader what not to do and then stops. Nothing there says what to do when one code has to become the other.

The danger is that a cast compiles and yields a believable answer. In bbKeyType, CD_NULL is 0, so CD_BEGIN is 1. Casting bbKeyType.CD_BEGIN to bbPropStreamFormatterType therefore gives CD_STRING_8, and a list marker turns into a short string. The opposite cast turns the formatter's CD_STRING_8 into CD_BEGIN. Neither raises anything, because both enums are backed by byte and an enum cast in C# checks no membership.

The codes have live users on both sides. The key stream writes bbKeyType.CD_ENUM ahead of an enum value, and the formatter compares its dataType with bbPropStreamFormatterType.CD_STRING_8. Any code that bridges the two would have to write its own switch, and each such switch is another place to get the swapped 16-bit codes wrong. The pairing is knowledge about the enums themselves, so it belongs next to them.

Renumbering one enum to match the other would make casts work, but it is out of the question. The formatter comment warns that inserting or reordering changes every later code, and these codes are probably present in saved streams. The numbers stay untouched, and the translation goes by member instead.

I also consider two switch statements, one for each direction. They would work, but the same pairs would be spelled out twice and could drift apart. I prefer one list of pairs in a static class, bbPropStreamTypeMap, where a small Pair helper fills both dictionaries from a single call. Whatever translates forward then translates back to where it started, by construction. If somebody pairs a code twice, Dictionary.Add throws and the type fails on first use, which is better than one entry quietly replacing another.

The result needs care for codes that exist on one side only. Returning CD_NULL alone would be ambiguous, because CD_NULL is a real member of both enums and pairs with itself. So TryGetFormatterType and TryGetKeyType return a bool and hand the code back through an out parameter. For CD_NULL the answer is true with CD_NULL; for a code without an equivalent it is false with CD_NULL. That second value comes from TryGetValue leaving the default, which is 0 and hence CD_NULL in either enum.

On the bbKeyType side the codes without an equivalent are CD_BEGIN, CD_END and CD_UINT64. On the formatter side they are CD_COLOR, CD_RECTANGLEF and CD_DATETIME_V01. I put that in the summary of each member, so someone choosing a code sees it there and does not have to read the pair list. The warning on the formatter enum also gains a pointer to the map, and a reminder to pair a newly appended member when bbKeyType has the same code.

It is tempting to send CD_UINT64 to the formatter's CD_INT64, since both are 64 bits wide. That would lose the sign information: a value above Int64.MaxValue would be read back as negative. Appending a CD_UINT64 member to the formatter enum would be legal under its own rule, but the formatter would then have to read and write it, which is probably not the case today. A code that nothing handles is worse than a clear false, so I leave that for separate work.

CD_DATETIME_V01 is the other judgement call. It could translate to bbKeyType.CD_DATETIME, but its summary describes an expanded value format, while the plain formatter CD_DATETIME is documented as Int64 ticks. Folding both into one key code would hide that difference and break the round trip, because only one of them could come back. I pair the plain CD_DATETIME only, and the member comment says so.

The map covers codes and not payloads. The key stream follows CD_ENUM with a 32-bit integer; whether the formatter lays out its enum values the same way still has to be checked before anyone copies raw bytes across. The class summary says that how a value is written after its code is up to each stream, so the translation is not mistaken for a converter of stream contents.

Taking the earlier example through the new class, TryGetFormatterType with bbKeyType.CD_BEGIN returns false instead of passing off CD_STRING_8. With bbKeyType.CD_UINT16 it returns true and the formatter's CD_UINT16, whatever the two orders are. TryGetKeyType with the formatter's CD_ENUM, numbered 18, returns true and bbKeyType.CD_ENUM. A byte that matches no member, say 200 cast to bbKeyType, returns false as well, which suits codes that come straight from a stream. Existing callers notice nothing, since no member, value or order moves.

A test should walk every member of both enums with Enum.GetValues. For each one that translates, it should check that the names are equal and that translating back gives the starting code. For the rest, it should pin the exact set of six named above, so that a member appended later and forgotten in the map shows up as a failure. Two direct checks are worth having besides: CD_NULL succeeds in both directions, and the signed and unsigned 16-bit codes do not trade places. The dictionaries are filled in the static constructor and only read afterwards, so concurrent lookups need no locking.

@@ -4,15 +4,16 @@
 namespace lornerex.IO
 {
     /// <summary>
-    /// Key field type
+    /// Key field type. The numbers differ from those of bbPropStreamFormatterType; use
+    /// bbPropStreamTypeMap to get the matching code.
     /// </summary>
     public enum bbKeyType : byte
     {
         /// <summary>Undefined key.</summary>
         CD_NULL,
-        /// <summary>List begin.</summary>
+        /// <summary>List begin. Has no bbPropStreamFormatterType code.</summary>
         CD_BEGIN,
-        /// <summary>List end.</summary>
+        /// <summary>List end. Has no bbPropStreamFormatterType code.</summary>
         CD_END,
 
         /// <summary> [length] byte[] </summary>
@@ -34,7 +35,7 @@
         CD_UINT32,
         /// <summary> Int64 </summary>
         CD_INT64,
-        /// <summary> UInt64 </summary>
+        /// <summary> UInt64. Has no bbPropStreamFormatterType code. </summary>
         CD_UINT64,
 
         /// <summary> Single </summary>
@@ -57,9 +58,11 @@
     /// <summary>
     /// Unlike bbKeyType, these members are numbered densely from 0 in declaration order, so
     /// CD_STRING_8 is 1 and CD_ENUM is 18, and the two enums cannot be cast into each other.
+    /// Use bbPropStreamTypeMap to go from one to the other.
     /// CD_UINT16 comes before CD_INT16 here, which is the reverse of bbKeyType, and there is no
     /// UINT64 code. The underlying type is byte, so each code fits in one byte. Append new members
-    /// only at the end, because inserting or reordering changes every later code.
+    /// only at the end, because inserting or reordering changes every later code, and pair them in
+    /// bbPropStreamTypeMap when bbKeyType has the same code.
     /// </summary>
     public enum bbPropStreamFormatterType : byte
     {
@@ -94,10 +97,10 @@
         /// <summary> [Int-32 length][byte[]] </summary>
         CD_BYTES,
 
-        /// <summary> Color </summary>
+        /// <summary> Color. Has no bbKeyType code. </summary>
         CD_COLOR,
 
-        /// <summary> RectangleF </summary>
+        /// <summary> RectangleF. Has no bbKeyType code. </summary>
         CD_RECTANGLEF,
 
         /// <summary> [DateTime.Ticks] Int64 </summary>
@@ -106,10 +109,66 @@
         /// <summary> Int64 </summary>
         CD_INT64,
 
-        /// <summary> DateTime value formt expanded </summary>
+        /// <summary>
+        /// DateTime value format expanded. Has no bbKeyType code; only CD_DATETIME is paired.
+        /// </summary>
         CD_DATETIME_V01,
 
         /// <summary> Enum </summary>
         CD_ENUM,
     }
+
+    /// <summary>
+    /// Translates between bbKeyType and bbPropStreamFormatterType by member, not by number.
+    /// Only the codes are translated; how a value is written after its code is up to each stream.
+    /// </summary>
+    public static class bbPropStreamTypeMap
+    {
+        private static readonly Dictionary<bbKeyType, bbPropStreamFormatterType> _toFormatter =
+            new Dictionary<bbKeyType, bbPropStreamFormatterType>();
+        private static readonly Dictionary<bbPropStreamFormatterType, bbKeyType> _toKey =
+            new Dictionary<bbPropStreamFormatterType, bbKeyType>();
+
+        static bbPropStreamTypeMap()
+        {
+            Pair(bbKeyType.CD_NULL, bbPropStreamFormatterType.CD_NULL);
+            Pair(bbKeyType.CD_STRING_8, bbPropStreamFormatterType.CD_STRING_8);
+            Pair(bbKeyType.CD_STRING_16, bbPropStreamFormatterType.CD_STRING_16);
+            Pair(bbKeyType.CD_STRING_32, bbPropStreamFormatterType.CD_STRING_32);
+            Pair(bbKeyType.CD_BYTE, bbPropStreamFormatterType.CD_BYTE);
+            Pair(bbKeyType.CD_INT16, bbPropStreamFormatterType.CD_INT16);
+            Pair(bbKeyType.CD_UINT16, bbPropStreamFormatterType.CD_UINT16);
+            Pair(bbKeyType.CD_INT32, bbPropStreamFormatterType.CD_INT32);
+            Pair(bbKeyType.CD_UINT32, bbPropStreamFormatterType.CD_UINT32);
+            Pair(bbKeyType.CD_INT64, bbPropStreamFormatterType.CD_INT64);
+            Pair(bbKeyType.CD_SINGLE, bbPropStreamFormatterType.CD_SINGLE);
+            Pair(bbKeyType.CD_DOUBLE, bbPropStreamFormatterType.CD_DOUBLE);
+            Pair(bbKeyType.CD_BOOL, bbPropStreamFormatterType.CD_BOOL);
+            Pair(bbKeyType.CD_ENUM, bbPropStreamFormatterType.CD_ENUM);
+            Pair(bbKeyType.CD_DATETIME, bbPropStreamFormatterType.CD_DATETIME);
+            Pair(bbKeyType.CD_BYTES, bbPropStreamFormatterType.CD_BYTES);
+        }
+
+        private static void Pair(bbKeyType keyType, bbPropStreamFormatterType formatterType)
+        {
+            _toFormatter.Add(keyType, formatterType);
+            _toKey.Add(formatterType, keyType);
+        }
+
+        /// <summary>
+        /// Gets the formatter code for a key code. Returns false and CD_NULL if there is none.
+        /// </summary>
+        public static bool TryGetFormatterType(bbKeyType keyType, out bbPropStreamFormatterType formatterType)
+        {
+            return _toFormatter.TryGetValue(keyType, out formatterType);
+        }
+
+        /// <summary>
+        /// Gets the key code for a formatter code. Returns false and CD_NULL if there is none.
+        /// </summary>
+        public static bool TryGetKeyType(bbPropStreamFormatterType formatterType, out bbKeyType keyType)
+        {
+            return _toKey.TryGetValue(formatterType, out keyType);
+        }
+    }
 }
